When the archive cleanup fails, the job logs an error and then finishes normally, so the scheduler and anything listening to it count the run as a success. A cancellation the scheduler never asked for, such as a timeout inside the cleanup, is worse: it is logged only as a warning that the job was cancelled. Leftovers can pile up while the runs look healthy. A failed run should reach the scheduler as failed, and an unrequested cancellation should count as a failure. A run the scheduler really cancels should stay a warning and end normally, and the periodic schedule must carry on after a failure.

Execute has two catch clauses, and between them they absorb everything. The first takes any OperationCanceledException and logs a warning that the job was cancelled. The second takes every other Exception and logs an error. Neither rethrows, so the returned task completes successfully whatever happened. The comment at the top of the file even states this as the design: a run never reports failure to the scheduler. Quartz learns that a job failed only through an exception leaving Execute, so a job listener or execution history has nothing to go on.

The cancellation clause has a second fault. It looks at the exception type alone and never asks whether the scheduler requested a stop. In .NET an OperationCanceledException, or its subclass TaskCanceledException, is also what many timeouts produce. If the cleanup work uses a time limit of its own, its expiry lands in this clause and is described as a cancelled job, although nobody cancelled it. I have not checked whether the tracker has such a limit today, but the clause is wrong for any token other than the scheduler's.

The signal that separates the two cases is context.CancellationToken.IsCancellationRequested, so I put it in an exception filter on the first clause. When the filter is false, the exception falls through to the general clause, which already logs at the right level. I considered comparing the exception's own token with the context's token, but that breaks when the work runs under a linked source: the exception may then carry the linked token even though the scheduler started the cancellation. Asking whether the scheduler's token is cancelled does not depend on which token the exception carries.

For the failure itself, the general clause keeps its log entry and then throws a JobExecutionException with the caught exception as its cause. A bare throw would also leave Execute, but JobExecutionException is the type Quartz defines for this, and it lets me state that refireImmediately is false. That matters because an immediate refire could turn a lasting fault, such as an unreachable directory, into a tight loop. With false, and without asking for any trigger to be unscheduled, the next attempt is simply the next periodic firing.

Take a run where the cleanup throws an IOException. At present an error is logged and Execute completes, so the scheduler sees success. Afterwards the same error is logged and Execute throws a JobExecutionException whose inner exception is that IOException. Now take a TaskCanceledException from an internal timeout while IsCancellationRequested is false. At present it yields the "was cancelled" warning and a normal end. Afterwards it yields the "encountered an error" entry and a JobExecutionException. If the flag is true, both versions log the warning and return normally.

One case stays ambiguous: an internal timeout that expires just as the scheduler also asks for a stop is treated as a cancellation. I accept that, since the run was meant to end anyway. The reverse, an unrelated exception during a requested stop, still goes to the general clause and now counts as a failure, which is right because something other than the stop went wrong. Quartz probably writes its own log entry for the thrown exception, so one failure may appear twice in the log; I prefer that to dropping the job's own entry with its fire times.

QuartzConfiguration registers the job and its trigger through JobKey and TriggerKey, and that registration is not affected. Any code that awaits Execute directly and relies on it never throwing would notice the difference, so that is worth a search. The opening comment becomes false and has to be rewritten, and the new contract deserves documentation on Execute itself.

Tests should use a stub tracker and a context with a controllable token. They should pin down that an ordinary exception surfaces as JobExecutionException with the original as InnerException and RefireImmediately false, that an OperationCanceledException with an uncancelled token does the same and logs an error, and that with a cancelled token Execute completes and logs only the warning for the outcome.

@@ -1,8 +1,9 @@
 /*
  * A Quartz job that calls the resource tracker's CleanupLeftovers and logs the start, the elapsed
- * time and the number of items deleted. Every exception is caught and logged, so a run never
- * reports failure to the scheduler: cancellation is logged as a warning and any other error as an
- * error. The static keys let QuartzConfiguration register the job and its trigger.
+ * time and the number of items deleted. A run that the scheduler cancels is logged as a warning and
+ * ends normally. Any other exception, including a cancellation that the scheduler did not request,
+ * is logged as an error and reported to the scheduler as a failed run, without an immediate refire.
+ * The static keys let QuartzConfiguration register the job and its trigger.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs one cleanup pass. Returns normally when the pass completes or when the scheduler
+    /// cancels it through the context's cancellation token.
+    /// </summary>
+    /// <exception cref="JobExecutionException">
+    /// The cleanup failed, or was cancelled by something other than the scheduler, such as a
+    /// timeout of its own. The original exception is the inner exception. No immediate refire is
+    /// requested, so the next attempt is the trigger's next regular firing.
+    /// </exception>
     public async Task Execute(IJobExecutionContext context)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -53,7 +63,10 @@
             _logger.LogInformation("{JobName} completed in {ElapsedSeconds}s. DeletedCount: {DeletedCount}, FireTime: {FireTimeUtc}, NextFireTime: {NextFireTimeUtc}",
                 JobKey.Name, stopwatch.Elapsed.TotalSeconds, deletedCount, fireTime, nextFireTime);
         }
-        catch (OperationCanceledException ex)
+        // Only a stop that the scheduler requested counts as a cancelled run. The token is checked
+        // rather than ex.CancellationToken, which may belong to a linked source. An internal
+        // timeout also surfaces as OperationCanceledException and is handled as a failure below.
+        catch (OperationCanceledException ex) when (context.CancellationToken.IsCancellationRequested)
         {
             stopwatch.Stop();
             _logger.LogWarning(ex, "{JobName} was cancelled. FireTime: {FireTimeUtc}, NextFireTime: {NextFireTimeUtc}",
@@ -64,6 +77,10 @@
             stopwatch.Stop();
             _logger.LogError(ex, "{JobName} encountered an error. FireTime: {FireTimeUtc}, NextFireTime: {NextFireTimeUtc}",
                 JobKey.Name, fireTime, nextFireTime);
+
+            // Let the scheduler and its listeners see the failure. Refiring at once could loop on a
+            // lasting fault, so the retry is left to the periodic trigger.
+            throw new JobExecutionException(ex, refireImmediately: false);
         }
     }
 }
